A collector that is asked to sort its result can only sort by item name. Code that holds a collector and wants, for example, one kind of item ahead of the others has to rearrange the array itself after every fetch.

Let that code supply its own ordering of the items, for any kind of collector. Items that the ordering treats as equal should still come out by name. An ordering supplied after a fetch should apply to the next fetch. Collectors created without sorting must keep insertion order, and results must stay as they are when no ordering is supplied.

`GetResult` sorts `_resultListUnsorted` with an anonymous delegate whose only statement is `left.Name.CompareTo(right.Name)`. The single input that influences the order is the `bSort` constructor argument, which switches that sort on or off. A caller that wants another order therefore has to take the array and sort it again, which repeats work the collector has already done.

The sort also runs only once, because `_bSort` is set to false after the first call. That matters here, since `_bSort` currently answers two questions: whether sorting was requested at all, and whether it still has to happen. Once it has been cleared, a collector that has already sorted looks the same as one created without sorting. If an ordering arrives after the first fetch, I need to tell these two apart, so I keep `_bSort` as a readonly record of the request and move the one-time state into `_bSortPending`.

For the way in, I choose a settable property, `ItemOrder`, of type `Comparison<IInputAssistantItem>`. A further constructor parameter would fit the existing `bSort` style, but the concrete collectors derive from this class, so each of them would have to pass the parameter through. An overridable compare method would put the choice in the subclass instead of with the code that uses the collector. Calling code already holds collectors through variables of type `SignatureCollector`, so a public property on the base class serves it whichever concrete collector it has created.

The comparison itself moves into a private `CompareItems`. It asks the supplied order first and returns that answer if it is not zero; otherwise it falls through to the same name comparison as today. The fallback means a caller can write a coarse rule, such as two groups, without having to repeat the name comparison to keep each group readable. `Sort` still receives an anonymous delegate with the same parameters, so the call on the list keeps its form.

Take a sorting collector that gathers `Pump`, `Motor` and `Axis` in that order. Under the present lines `GetResult` returns `Axis`, `Motor`, `Pump`, and without an ordering the new lines return the same. With an ordering that compares name lengths, `Axis` and `Pump` tie at four characters and `Motor` has five, so the new result is `Axis`, `Pump`, `Motor`: the tie is settled by name and the longer name comes last.

Now suppose `Bus` is added after the first fetch by name. Today the second fetch returns `Axis`, `Motor`, `Pump`, `Bus`, because the list is not sorted again, and I keep that when nobody touches the ordering. If the caller assigns the length ordering before the second fetch, the setter makes the sort pending again and the whole list is sorted, giving `Bus`, `Axis`, `Pump`, `Motor`. Assigning null after a fetch likewise triggers one more sort, by name only. The comment on the cleared flag has to mention this exception, otherwise it would become false.

The setter assigns `_bSort` to `_bSortPending` instead of true. A collector created with `bSort` false therefore stays in insertion order even when an ordering is set. Letting the ordering switch sorting on would override an explicit constructor choice, so I state the rule in the property's remarks. The supplied comparison has to be consistent, as with any sort; I add no check for that. If it throws, the pending flag is still set, because it is only cleared after `Sort` returns.

Tests should pin down the default name order, the length example with its tie, and the `Bus` case both with and without a newly assigned ordering. One more should set an ordering on a collector created with `bSort` false and expect insertion order. These tests probably need a small concrete subclass, since the class is abstract and `AddResult` is protected.

@@ -1,7 +1,8 @@
 /*
  * Gathers input-assistant items into a list while the base walker runs and returns them as an
- * array, sorted by name if requested. Derived walkers filter through the protected Check methods,
- * which defer to the selector's callbacks, and store items through AddResult.
+ * array, sorted if requested: by ItemOrder where one is set, then by name. Derived walkers filter
+ * through the protected Check methods, which defer to the selector's callbacks, and store items
+ * through AddResult.
  */
 using System;
 using System.Collections.Generic;
@@ -14,29 +15,64 @@
 	internal abstract class SignatureCollector : PreCompileContextWalker
 	{
 		public LList<IInputAssistantItem> _resultListUnsorted = new LList<IInputAssistantItem>();
-		private bool _bSort;
+		private readonly bool _bSort;
+		// True while the next GetResult call still has to sort the collected items.
+		private bool _bSortPending;
+		private Comparison<IInputAssistantItem> _itemOrder;
 
 		protected SignatureCollector(ISelector selector, InputAssistantScope iasScope, bool bSort)
 			: base(selector, iasScope)
 		{
 			_bSort = bSort;
+			_bSortPending = bSort;
+		}
+
+		/// <summary>
+		/// Gets or sets the order that takes precedence over the name when the result is sorted.
+		/// Items that it treats as equal are sorted by name; null sorts by name only.
+		/// </summary>
+		/// <remarks>
+		/// Has no effect on a collector that was created without sorting. Setting it after a
+		/// GetResult call makes the next call sort all items again.
+		/// </remarks>
+		public Comparison<IInputAssistantItem> ItemOrder
+		{
+			get { return _itemOrder; }
+			set
+			{
+				_itemOrder = value;
+				_bSortPending = _bSort;
+			}
 		}
 
 		public IInputAssistantItem[] GetResult()
 		{
-			if (_bSort)
+			if (_bSortPending)
 			{
 				_resultListUnsorted.Sort(delegate(IInputAssistantItem left, IInputAssistantItem right)
 					{
-						return left.Name.CompareTo(right.Name);
+						return CompareItems(left, right);
 					});
 				// Clearing the flag means only the first GetResult call sorts; items added
-				// afterwards stay in insertion order.
-				_bSort = false;
+				// afterwards stay in insertion order until ItemOrder is set again.
+				_bSortPending = false;
 			}
 			IInputAssistantItem[] iiaToReturn = new IInputAssistantItem[_resultListUnsorted.Count];
 			_resultListUnsorted.CopyTo(iiaToReturn, 0);
 			return iiaToReturn;
+		}
+
+		private int CompareItems(IInputAssistantItem left, IInputAssistantItem right)
+		{
+			if (_itemOrder != null)
+			{
+				int nOrder = _itemOrder(left, right);
+				if (nOrder != 0)
+				{
+					return nOrder;
+				}
+			}
+			return left.Name.CompareTo(right.Name);
 		}
 
 		protected bool CheckSignature(IPreCompileContext pcc, ISignature signature, ISignature signParent)
